Forms set up through ConfigureStyles always grey out fields that do not apply to the chosen task, such as state, owner, contact or flag. On a dense form this leaves many dead boxes. A step should be able to choose how those fields are treated when unavailable, for example taking them off the form as already happens for the code field. Steps that make no choice must keep today's behaviour.

ConfigureStyles registers one UnavailableRule per dependent field. The eleven rules bound to the name, category, type, value and order definitions all have UnavailableStyle.Disabled written into the call, and the method takes only the form. The code field, just above them, is registered with UnavailableStyle.Removed, so the rule type already supports a different treatment. What is missing is a way for a step to ask for it. A step that wants the other style today would have to register its own rules for the same fields afterwards, and whether a second registration replaces the first or adds to it is something I would have to check in the trigger collection.

I let the style be passed in, next to the form. The parameter is of type UnavailableStyle and not a boolean such as "hide", because that is exactly what the rule constructor takes: the value goes straight through, and any other style the type offers works without another change here. One style covers all eleven rules. A separate style per controlling lookup would be more flexible, but these fields are treated alike today and nothing in this code asks for them to differ, so five parameters would only make the call harder to read.

CoreSchemaInstaller calls ConfigureStyles(form), and that has to keep compiling and keep its result. I keep the one-argument form and have it forward UnavailableStyle.Disabled. An optional parameter would be shorter, but it needs a compile-time constant as its default; UnavailableStyle is probably an enum, yet a plain overload does not depend on that. With ConfigureStyles(form), StateFieldId gets a rule on the name definition with true, Disabled, true, both now and afterwards. With Removed passed as the second argument, which no signature accepts today, the same field gets true, Removed, true, and so do FlagFieldId on the order definition and the other nine.

The rule on the code field stays out of this. It is tied to the detail lookup, not to the task's lookups, and it already removes the field, so a caller who passes Disabled should not suddenly see it greyed out instead. The comment on the new overload says so. The boolean arguments, the controlling definitions and the order of registration stay as they are, and so does the default-value rule on the page reference that follows. One thing to check in the form itself is how a group looks when every field in it is removed, since its heading may remain. That only concerns steps that opt in.

A test should call the one-argument form and assert Disabled on all eleven dependent fields, then call the other with Removed and assert that style on the same eleven, each still bound to its own controlling definition. It should also pass Disabled explicitly and confirm that the code field's rule still carries Removed, because that is the line most easily swept up by mistake.

@@ -444,6 +444,17 @@
       /// </summary>
       protected void ConfigureStyles(FormRoot aForm)
       {
+         ConfigureStyles(aForm, UnavailableStyle.Disabled);
+      }
+
+
+      /// <summary>
+      /// Registers the same rules, but with aStyle for the fields that the name, category, type,
+      /// value and order lookups control. The rules driven by the detail lookup keep the Removed
+      /// style whatever aStyle is.
+      /// </summary>
+      protected void ConfigureStyles(FormRoot aForm, UnavailableStyle aStyle)
+      {
          DataSession lModel = aForm.Source.Database;
 
          FieldRecord lDetail = lModel.FindDefinition(DetailTableId);
@@ -451,25 +462,25 @@
          aForm.Triggers.Register(CodeFieldId, new UnavailableRule(lDetail, true, UnavailableStyle.Removed, true));
 
          FieldRecord lName = lModel.FindDefinition(NameFieldId);
-         aForm.Triggers.Register(StateFieldId, new UnavailableRule(lName, true, UnavailableStyle.Disabled, true));
-         aForm.Triggers.Register(LabelFieldId, new UnavailableRule(lName, true, UnavailableStyle.Disabled, true));
-         aForm.Triggers.Register(CommentFieldId, new UnavailableRule(lName, true, UnavailableStyle.Disabled, true));
+         aForm.Triggers.Register(StateFieldId, new UnavailableRule(lName, true, aStyle, true));
+         aForm.Triggers.Register(LabelFieldId, new UnavailableRule(lName, true, aStyle, true));
+         aForm.Triggers.Register(CommentFieldId, new UnavailableRule(lName, true, aStyle, true));
 
          FieldRecord lCategory = lModel.FindDefinition(CategoryFieldId);
-         aForm.Triggers.Register(StartFieldId, new UnavailableRule(lCategory, true, UnavailableStyle.Disabled, true));
-         aForm.Triggers.Register(EndFieldId, new UnavailableRule(lCategory, true, UnavailableStyle.Disabled, true));
-         aForm.Triggers.Register(PeriodFieldId, new UnavailableRule(lCategory, true, UnavailableStyle.Disabled, true));
+         aForm.Triggers.Register(StartFieldId, new UnavailableRule(lCategory, true, aStyle, true));
+         aForm.Triggers.Register(EndFieldId, new UnavailableRule(lCategory, true, aStyle, true));
+         aForm.Triggers.Register(PeriodFieldId, new UnavailableRule(lCategory, true, aStyle, true));
 
          FieldRecord lType = lModel.FindDefinition(TypeFieldId);
-         aForm.Triggers.Register(OwnerFieldId, new UnavailableRule(lType, true, UnavailableStyle.Disabled, true));
+         aForm.Triggers.Register(OwnerFieldId, new UnavailableRule(lType, true, aStyle, true));
 
          FieldRecord lValue = lModel.FindDefinition(ValueFieldId);
-         aForm.Triggers.Register(ContactFieldId, new UnavailableRule(lValue, true, UnavailableStyle.Disabled, true));
+         aForm.Triggers.Register(ContactFieldId, new UnavailableRule(lValue, true, aStyle, true));
 
          FieldRecord lOrder = lModel.FindDefinition(OrderFieldId);
-         aForm.Triggers.Register(CreatedFieldId, new UnavailableRule(lOrder, true, UnavailableStyle.Disabled, true));
-         aForm.Triggers.Register(ModifiedFieldId, new UnavailableRule(lOrder, true, UnavailableStyle.Disabled, true));
-         aForm.Triggers.Register(FlagFieldId, new UnavailableRule(lOrder, true, UnavailableStyle.Disabled, true));
+         aForm.Triggers.Register(CreatedFieldId, new UnavailableRule(lOrder, true, aStyle, true));
+         aForm.Triggers.Register(ModifiedFieldId, new UnavailableRule(lOrder, true, aStyle, true));
+         aForm.Triggers.Register(FlagFieldId, new UnavailableRule(lOrder, true, aStyle, true));
 
          // Attaches a default-value rule on the page reference, driven by the conditional field
          // built at the end of BuildSchema.
